The bird enemy's hit grace period does not hold. After a hit the sprite blinks for about half a second, and hits should be refused until the blink ends. In practice the protection is reset on the very next frame. A dead bird whose animator has not yet reached its death state can also be hit again. That repeats the whole death sequence: another soul, another release effect, more dying sounds and Falling messages. The bird should ignore hits for the full blink and ignore every hit once it is dead. The blink count and speed should be tunable per bird.

Today `AddDamage` decides whether to accept a hit from the single flag `_isInvulnerable`. It sets that flag to true, turns off `hurtBox` and starts `DeactiveHurt`. That coroutine alternates the sprite between clear and white with 0.1-second waits and only at the end restores vulnerability for a living bird. The intent is clear from its summary: hits are refused until the health check at the end of the blink.

`Update` defeats that intent. Every frame it overwrites `_isInvulnerable` with one question: is the animator's current state tagged Death? The comment above it even says so: outside such a state the flag is false on the next `Update`. So the protection set by `AddDamage` lasts at most until the next frame. Anything that calls `AddDamage` directly rather than through `hurtBox` can land a hit every frame while the bird is still blinking. For example, take `_totalHealth` 40 and a source that deals 10 per frame. The bird accepts four hits on four consecutive frames and dies. Each hit shows a pop-up of 25 and starts its own overlapping `DeactiveHurt`. The intended behaviour is one hit per blink, roughly every half second.

The death case is worse. When `_health` drops to 0 or below, `AddDamage` sets the Death trigger, spawns `soul` and `soulRelease` at `soulPoint` and starts `Die`. Setting a trigger does not put the animator into the Death-tagged state on the same frame, and a transition may take longer. Until then `Update` keeps resetting `_isInvulnerable` to false. Take `_totalHealth` 10, the value the test builder uses, and a hit of 10. The bird goes to 0 and dies. If another hit of 10 arrives a frame later, it is accepted. Health becomes -10, the whole `_health <= 0` branch runs again and a second soul spawns. `SoundDemon` 3 and Falling are sent twice, and a second `Die` coroutine is started. `Die` also sets `_isInvulnerable` to false right before `Destroy`, which reopens the bird for the rest of its last frame.

A smaller weakness sits in the same `Update`. While the player is dying it calls `Destroy(this.gameObject, 5)` every frame. That asks for a fresh delayed destroy each frame instead of once.

The cause is that one flag carries three separate facts: a hurt blink is running, the bird is dead, and the animator is playing a death state. Only the third is derived every frame; the first two are simply overwritten. The fix I want keeps each fact in its own field and derives `_isInvulnerable` from all of them.

I considered the obvious alternative the code suggests: stop recomputing `_isInvulnerable` in `Update` and rely only on `AddDamage` and `DeactiveHurt` to set it. That throws away the animator check. Any Death-tagged state entered some other way would then stop protecting the bird, and it still leaves no lasting dead state. Another option is to check `_health <= 0` at the top of `AddDamage`. That also stops the double death, but it does nothing for the blink window, and it ties "dead" to a float that other code might one day restore. Separate booleans are the clearest fit.

So I add `_isDead`, `_isHurting` and `_destroyScheduled`. `Start` resets them alongside `_isInvulnerable`. `Update` becomes `_isInvulnerable = _isDead || _isHurting || (animator state tagged Death)`. The animator check is still there, so nothing that is protected today loses protection. The player-dying branch now runs only while `_destroyScheduled` is false and sets it, so the delayed destroy is requested once. I replace the outdated comment over the recomputation so it names all three sources.

In `AddDamage` the early return now also fires when `_isDead` is true. It sits next to `_isInvulnerable`, so a dead bird refuses hits on the same frame it died, even before any `Update`. When a hit is accepted, `_isHurting` is set together with `_isInvulnerable`. The first statement inside the `_health <= 0` branch sets `_isDead`, before the sounds, messages and spawns. The rest of that branch stays as it is: the light check, `SoundDemon` 3, Falling, the trigger, the two `Instantiate` calls and `Die`. The pop-up, the `SoundDemon` 2 message and the percent scaling are untouched, so a single hit looks and sounds exactly as before.

`DeactiveHurt` becomes a loop driven by two new serialized fields, `_hurtBlinks` and `_hurtBlinkInterval`, defaulting to 3 and 0.1. Each pass sets clear, waits, sets white, and waits again unless it is the last pass. With the defaults that is clear, white, clear, white, clear, white with five waits, the same 0.5 seconds and the same colour sequence as the unrolled version. If a designer sets `_hurtBlinks` to 0, the loop is skipped. The sprite is forced to white after the loop anyway, so it can never be left clear. At the end `_isHurting` goes false. A living bird clears `_isInvulnerable` and turns `hurtBox` back on. A dead bird keeps `_isInvulnerable` true and leaves `hurtBox` off. The old `StopCoroutine("DeactiveHurt")` inside the coroutine itself did nothing useful, since the coroutine was about to end, so it goes.

Once hits are refused while `_isHurting` is true, `DeactiveHurt` can no longer overlap with itself. The next accepted hit can only come after the previous blink has finished and cleared `_isHurting`. That also removes the flicker that competing coroutines writing `_renderer.color` could cause.

In `Die`, the line that reset `_isInvulnerable` to false before destroying is removed, along with the self-targeted `StopCoroutine("Die")`. `_isDead` already keeps hits out until the object is gone. `hurtBox` is still switched off at the start and the destroy still comes after two seconds.

The two examples now behave differently. With `_totalHealth` 40 and 10 per frame, the first hit is accepted and the next ones are refused. The next accepted hit comes only once `DeactiveHurt` has finished, so killing the bird takes four separate blinks. With `_totalHealth` 10 and two hits of 10 a frame apart, the first kills the bird and sets `_isDead`. The second returns at the guard, so there is one soul, one release effect, one set of dying messages and one `Die`.

One caller-visible difference is intended: a second hit during the blink is now refused where it used to be accepted a frame later. The test helper that kills the bird with `Slay` probably deals one lethal hit or waits between hits; that still has to be checked. A caller that hammers `AddDamage` on consecutive frames now needs the blink to pass. The new serialized fields have initialisers, so the builder that sets only `_totalHealth` and the object references still gets the old 3-blink, 0.1-second timing.

A test should pin down four things. A second `AddDamage` within the blink leaves health unchanged. A second lethal-sized hit after death spawns no second soul. After the blink a living bird accepts a hit again and has `hurtBox` active. A dead bird's `hurtBox` stays inactive until it is destroyed.

I also rewrite the header comment. It now says that the blink keeps the bird invulnerable throughout and that death marks the bird dead for good. It also says that `Update` schedules removal once and derives invulnerability from the death flag, the running blink and the animator. I update the summaries of `DeactiveHurt` and `Die` to match.

@@ -1,10 +1,12 @@
 /*
  * Health, damage feedback and death for the bird enemy. AddDamage subtracts a hit, shows a damage
  * pop-up scaled to percent of total health, plays a sound and runs DeactiveHurt, which blinks the
- * sprite and then restores vulnerability if the bird is still alive. At zero health it turns off
- * the optional light, sends the dying sound and Falling messages, fires Death, spawns the soul and
- * release effects at soulPoint and destroys itself after two seconds. Update removes the bird when
- * the player is dying and recomputes _isInvulnerable from the animator state.
+ * sprite, keeps the bird invulnerable for the whole blink and then restores vulnerability if the
+ * bird is still alive. At zero health it marks the bird dead for good, turns off the optional light,
+ * sends the dying sound and Falling messages, fires Death, spawns the soul and release effects at
+ * soulPoint and destroys itself after two seconds. Update schedules the bird's removal once when
+ * the player is dying and recomputes _isInvulnerable from the death flag, the running blink and
+ * the animator state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,24 @@
 {
     [SerializeField] private float _totalHealth;
 
+    // Number of clear/white blinks after a hit and the pause between each change of colour.
+    // Hits are rejected until the last blink ends.
+    [SerializeField] private int _hurtBlinks = 3;
+    [SerializeField] private float _hurtBlinkInterval = 0.1f;
+
     private Animator _animator;
     private SpriteRenderer _renderer;
 
     private float _health;
     private float _scaleHealth;
     private bool _isInvulnerable;
+
+    // True from the hit that empties health until the object is destroyed.
+    private bool _isDead;
+    // True while DeactiveHurt runs its blink sequence after a hit.
+    private bool _isHurting;
+    // Set once the player-dying cleanup has scheduled the destroy.
+    private bool _destroyScheduled;
 
     public GameObject soul;
     public GameObject hurtBox;
@@ -37,33 +51,31 @@
     {
         _health = _totalHealth;
         _isInvulnerable = false;
+        _isDead = false;
+        _isHurting = false;
+        _destroyScheduled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // While the player is dying, a destroy is scheduled five seconds out.
-        if (gameObject.GetComponent<BirdMove>().GetPlayerDying())
+        // While the player is dying, a destroy is scheduled five seconds out, only once.
+        if (!_destroyScheduled && gameObject.GetComponent<BirdMove>().GetPlayerDying())
         {
+            _destroyScheduled = true;
             Destroy(this.gameObject, 5);
         }
 
-        // Recomputed every frame, so outside a state tagged Death the flag is false on the next
-        // Update.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
-        {
-            _isInvulnerable = true;
-        }
-        else
-        {
-            _isInvulnerable = false;
-        }
+        // Recomputed every frame from every source of invulnerability: the bird being dead, a
+        // hurt blink still running, or the animator being in a state tagged Death.
+        _isInvulnerable = _isDead || _isHurting || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death");
 
     }
 
     public void AddDamage(float amount)
     {
-        if (_isInvulnerable == true)
+        // A dead bird takes no more hits, even before its animator reaches the Death state.
+        if (_isInvulnerable == true || _isDead == true)
         {
             return;
         }
@@ -71,6 +83,7 @@
         if (_isInvulnerable == false)
         {
             _isInvulnerable = true;
+            _isHurting = true;
             hurtBox.SetActive(false);
             _health -= amount;
 
@@ -88,6 +101,9 @@
 
             if (_health <= 0)
             {
+                // Marked first, so no later hit can run this death sequence a second time.
+                _isDead = true;
+
                 // The light is optional; a bird without one skips this step.
                 if (lighting != null)
                 {
@@ -113,31 +129,33 @@
     }
 
     /// <summary>
-    /// Alternates clear and white three times with 0.1-second gaps, about half a second in all,
-    /// before the health check decides whether hits are accepted again.
+    /// Alternates clear and white _hurtBlinks times with _hurtBlinkInterval gaps (three times and
+    /// 0.1 seconds by default, about half a second in all). Hits stay rejected for the whole
+    /// sequence; afterwards a living bird accepts hits again and a dead one stays invulnerable.
     /// </summary>
     IEnumerator DeactiveHurt()
     {
-        _renderer.color = Color.clear;
+        for (int i = 0; i < _hurtBlinks; i++)
+        {
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(_hurtBlinkInterval);
+            _renderer.color = Color.white;
 
-        yield return new WaitForSeconds(0.1f);
+            if (i < _hurtBlinks - 1)
+            {
+                yield return new WaitForSeconds(_hurtBlinkInterval);
+            }
+        }
+
+        // Never leave the sprite hidden, even with no blinks configured.
         _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        _isHurting = false;
 
-
-        if (_health <= 0)
+        if (_isDead)
         {
             _isInvulnerable = true;
-            StopCoroutine("DeactiveHurt");
         }
-        else if (_health > 0)
+        else
         {
             _isInvulnerable = false;
             hurtBox.SetActive(true);
@@ -145,7 +163,8 @@
     }
 
     /// <summary>
-    /// Gives the death animation two seconds before the object is destroyed.
+    /// Gives the death animation two seconds before the object is destroyed. The bird stays dead,
+    /// and so rejects every hit, until then.
     /// </summary>
     IEnumerator Die()
     {
@@ -153,10 +172,6 @@
 
         yield return new WaitForSeconds(2f);
 
-        _isInvulnerable = false;
-
-        StopCoroutine("Die");
-
         Destroy(this.gameObject);
     }
 
